An existing beam can only be moved to a position the caller has already worked out, and doing that cuts it loose from its construction line. A beam drawn on a line therefore cannot get a new line or new offsets without being deleted and created again. Let `SetPosition` also accept a construction line with its construction offset, keep the beam attached to it, and apply and store both offsets, including the start and end length offsets. Passing no line should reuse the stored one, or fail clearly if none exists. Return a fresh `Beam`; leave rebuilding to the caller. Existing calls must behave as today.

The create side of this class knows two ways to place a beam: from a finished `BeamPosition`, or from a construction line run through `CalculatePosition` and then `ApplyOffset`. The reposition side knows only the first. `SetPosition` takes a `Beam`, a `BeamOffset`, a `BeamPosition` and an `IBeamSource`, and there is no counterpart that takes a line. That asymmetry is the gap, because a beam that starts life on a line has no way to follow that line later.

It is worse than a missing convenience. When the beam has a stored line, the existing method calls `SetConstructionLine(null)` and rewrites the attribute. For an explicitly given position that is sensible, since the stored line no longer describes where the beam is. But a caller who works around the gap by calling `CalculatePosition` first and passing the result in loses the association as a side effect, even though the beam does lie on a line.

The length offsets are a second shortfall. The create paths write twelve values from `GetCombinedLengthOffset` to the "ProfilAchse" sketch, whereas the existing `SetPosition` sets the transform and the "SystemAchse" length only. Its `BeamOffset` argument can carry start and end length offsets, yet nothing happens to them there. For a line-based move I want the outcome to match what creating the beam afresh on that line gives, so those values have to be written as well.

I considered changing the existing method so that it keeps the line or writes the length offsets. Both would change what present callers get: a beam placed freely would claim to lie on a line it has left, or its profile ends would move unexpectedly. A separate overload leaves that behaviour alone. I do extend the summary of the existing method, so that somebody choosing between the two learns that one detaches and ignores length offsets.

The new overload takes five arguments, with the `ConstructionOffset` and the line sitting between the beam offset and the source. The count matters. A four-argument form with a `ConstructionOffset` in third place would make a call with a literal null there ambiguous against the existing signature. With five required arguments, no call that compiles today can bind differently, and the order echoes `CreateBeam`, where the construction offset precedes the line.

A common wish is to keep the line and change only an offset, so a null line means the one stored on the beam. `TryGetConstructionLine` already gives me that, and the existing method checks both its return value and the line for null, so I use the same test. If neither source yields a line, I throw `InvalidOperationException` with a message saying that a line is required. Silently doing nothing would hide a misuse from the caller.

Null offsets become default instances, as they do elsewhere in the class. This has a consequence worth spelling out in the summary: a null `ConstructionOffset` does not mean keeping the stored one. Someone who only wants a new rotation must pass the construction offset again, otherwise a flip or an end shift set earlier is replaced by defaults. I prefer that to guessing, because null then means the same thing here as it does on creation.

Order of work matters for failures. I resolve the line, load the dimensions and calculate the final position before touching the beam. If the line is missing, or the source has no dimensions for the id and probably throws, the component still has its old transform and its old attribute. Only after that do I set the transform, the length and the profile offsets, and the attribute comes last. It is not a transaction, but the foreseeable failures come early.

For the "ProfilAchse" values I loop over the dictionary and call `SetSketchDimension` on the beam for each entry. That method is already used on a `Beam` with a sketch name, a dimension name and a double, so I know it fits. The create paths call the plural `SetSketchDimensions` on the new part; whether `Beam` offers the same is something I would have to check, and the loop costs nothing in clarity.

The attribute is built fresh from the beam id, the assembly frame and both offsets, then receives the line and is written to the component, just as `CreateBeam` does. Rewriting the attribute of an existing component is something the present `SetPosition` already does. The `Beam` the caller holds probably keeps its earlier attribute object in memory, so the overload returns a new `Beam` on the same component, as creation does. Whether attributes carry anything beyond these fields should still be checked.

The frame built from `PartSettings.Coordinates` is spelled out identically in all four create methods, and the new overload would be a fifth copy. It has to be the same frame, because it is both the reference for interpreting the line and the system stored with the beam. I therefore give it one private helper and use it in all five places. The expression itself does not change, so the create methods keep the axes and zero origin they have now.

Take a beam created on a line from (0,0,0) to (3000,0,0) that should now end at (4000,0,0). Today the caller computes a position and passes it in: the "SystemAchse" dimension "D" becomes 4000, but the stored line is cleared. With the new overload and default offsets, "D" is again 4000, and the attribute holds the line ending at (4000,0,0). With a start length offset of 5, the present call leaves "ProfilAchse" alone, while the new one writes the start values for 5.

A second example is a beam placed from a bare position, which has no stored line. The present `SetPosition` skips its attribute block for that beam. Calling the new overload with a null line throws before anything moves; calling it with a real line attaches the beam to it. I leave out `EditRebuild`, because the existing method does not rebuild either and a caller moving many beams should rebuild once at the end. The summary says so.

Tests should pin the parts that differ: the stored line after a move with an explicit line, the same line after a move with null, the exception when none is stored, and the written length offsets. They should also confirm that the position-based method still clears the line. Most of this needs an open document or a substitute for one. The existing test that calls `ApplyOffset` with unit axes and a length of 1000 is unaffected, as that method keeps its signature and body.

@@ -5,8 +5,9 @@
  * derived from a construction line by CalculatePosition. ApplyOffset rotates and shifts that
  * position; the part transform, the "SystemAchse" length and the "ProfilAchse" length offsets are
  * set before a BeamAttribute is written. The batch overloads load the template and dimensions once
- * and rebuild once after the loop. SetPosition reruns ApplyOffset on an existing beam, and Delete
- * removes beams plus WCA components they leave empty.
+ * and rebuild once after the loop. SetPosition reruns ApplyOffset on an existing beam: given a
+ * position it detaches the beam from its construction line, given a line it keeps the beam
+ * attached and stores both offsets. Delete removes beams plus WCA components they leave empty.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
         /// <summary>
         /// Repositions an existing beam at a caller-supplied position. Dimensions for the parallel
         /// offset are reloaded through the beam's stored BeamId. A null offset means a default
-        /// BeamOffset, while position and beamSource are required.
+        /// BeamOffset, while position and beamSource are required. A stored construction line is
+        /// cleared and the length offsets are not written; use the overload taking a line to keep
+        /// the beam attached.
         /// </summary>
         public static void SetPosition(Beam beam, BeamOffset offset, BeamPosition position, IBeamSource beamSource)
         {
@@ -119,6 +122,78 @@
             }
         }
 
+        /// <summary>
+        /// Repositions an existing beam along a construction line and keeps it attached to that
+        /// line. The result matches a beam newly created on the line: both offsets are applied, the
+        /// length offsets are written, and line and offsets are stored in the attribute. A null
+        /// line means the line already stored on the beam. Null offsets mean default ones, not the
+        /// stored ones. As with the other overload, rebuilding is left to the caller.
+        /// </summary>
+        /// <returns>A new Beam on the same component, carrying the rewritten attribute.</returns>
+        public static Beam SetPosition(Beam beam, BeamOffset offset, ConstructionOffset assemblyOffset,
+            IConstructionLine line, IBeamSource beamSource)
+        {
+            if (beam == null)
+                throw new ArgumentNullException(nameof(beam));
+
+            if (offset == null)
+                offset = new BeamOffset();
+
+            if (assemblyOffset == null)
+                assemblyOffset = new ConstructionOffset();
+
+            if (beamSource == null)
+                throw new ArgumentNullException(nameof(beamSource));
+
+            if (line == null)
+                line = GetStoredLine(beam);
+
+            // Everything that can fail on bad input is resolved before the beam is touched.
+            var beamId = beam.Info.Id;
+            var dims = BeamDimensions.LoadDimensions(beamId, beamSource);
+            var assemblyCoords = CreateAssemblyCoords();
+            var position = CalculatePosition(line, assemblyCoords, assemblyOffset);
+            var transformed = ApplyOffset(position, dims, offset);
+
+            beam.SetTransform(transformed.Coordinates.ToMatrix());
+            beam.SetSketchDimension("SystemAchse", "D", transformed.Length);
+
+            foreach (var entry in GetCombinedLengthOffset(offset.StartLengthOffset, offset.EndLengthOffset))
+            {
+                beam.SetSketchDimension("ProfilAchse", entry.Key, entry.Value);
+            }
+
+            var attr = new BeamAttribute(beamId, assemblyCoords)
+                { BeamOffset = offset, ConstructionOffset = assemblyOffset };
+            attr.SetConstructionLine(line);
+            attr.WriteAttribute(beam.Component);
+
+            return new Beam(beam.Component);
+        }
+
+        /// <summary>
+        /// Returns the construction line stored on the beam and throws if there is none, which is
+        /// the case for beams placed by an explicit position.
+        /// </summary>
+        private static IConstructionLine GetStoredLine(Beam beam)
+        {
+            if (beam.Attribute.TryGetConstructionLine(out var stored) && stored != null)
+                return stored;
+
+            throw new InvalidOperationException(
+                "The beam has no stored construction line; a line is required to position it.");
+        }
+
+        /// <summary>
+        /// Assembly frame built from the configured axes with its origin at zero. It is both the
+        /// reference for CalculatePosition and the coordinate system stored in the attribute, so
+        /// creating and repositioning have to use the same one.
+        /// </summary>
+        private static CoordinateSystem CreateAssemblyCoords()
+        {
+            return new CoordinateSystem(PartSettings.Coordinates.Item1, PartSettings.Coordinates.Item2, PartSettings.Coordinates.Item3, Kl.Point.Zero);
+        }
+
         #endregion
 
         #region LengthOffset
@@ -202,10 +277,7 @@
             part.SetSketchDimensions("Profil", dims.Dimensions);
             part.AddUserProperties(dims.UserProperties);
 
-            // Assembly frame built from the configured axes with its origin at zero; it is both
-            // the reference for CalculatePosition and the coordinate system stored in the
-            // attribute.
-            var assemblyCoords = new CoordinateSystem(PartSettings.Coordinates.Item1, PartSettings.Coordinates.Item2, PartSettings.Coordinates.Item3, Kl.Point.Zero);
+            var assemblyCoords = CreateAssemblyCoords();
             var position = CalculatePosition(line, assemblyCoords, assemblyOffset);
             var transformed = ApplyOffset(position, dims, offset);
             part.SetTransform(transformed.Coordinates.ToMatrix());
@@ -242,7 +314,7 @@
 
             var offset = construction.Offset ?? new BeamOffset();
 
-            var assemblyCoords = new CoordinateSystem(PartSettings.Coordinates.Item1, PartSettings.Coordinates.Item2, PartSettings.Coordinates.Item3, Kl.Point.Zero);
+            var assemblyCoords = CreateAssemblyCoords();
 
             var templatePath = GetTemplatePath(construction.BeamId, construction.BeamSource);
             var dims = BeamDimensions.LoadDimensions(construction.BeamId, construction.BeamSource);
@@ -315,7 +387,7 @@
             // GetCombinedLengthOffset always receive an instance.
             var offset = construction.Offset ?? new BeamOffset();
 
-            var assemblyCoords = new CoordinateSystem(PartSettings.Coordinates.Item1, PartSettings.Coordinates.Item2, PartSettings.Coordinates.Item3, Kl.Point.Zero);
+            var assemblyCoords = CreateAssemblyCoords();
 
             var name = CreateName(construction.BeamId);
 
@@ -370,7 +442,7 @@
 
             var offset = construction.Offset ?? new BeamOffset();
 
-            var assemblyCoords = new CoordinateSystem(PartSettings.Coordinates.Item1, PartSettings.Coordinates.Item2, PartSettings.Coordinates.Item3, Kl.Point.Zero);
+            var assemblyCoords = CreateAssemblyCoords();
 
             var templatePath = GetTemplatePath(construction.BeamId, construction.BeamSource);
             var dims = BeamDimensions.LoadDimensions(construction.BeamId, construction.BeamSource);
